Choosing how parameters are persisted is advertised as chainable, but every such call hands back the plain `FapiCommunication` type. Code working with a concrete service therefore loses that service's own members after choosing a scope, and must cast or select the service again. Moving on to a service also leaves the chain, so a request that touches several services cannot be written as one expression ending in serialization.

Callers should be able to choose any of the four scopes and carry on with a concrete service, and to fill several services in one chain. Existing calls must behave as they do now.

The four scope methods all have the same shape: they call `SetPersistenceScope` on `RequestBuilder` with one `ParameterPersistency` value and then return `this`. The documentation promises a return value for method chaining, and the object that comes back is indeed the one the call was made on. What gets lost is the static type. The declared return type is `FapiCommunication`, so the compiler forgets which service the caller was holding.

That matters because the interesting members sit on subclasses. `Communication_1_0` derives from `FapiCommunication`, and anything it declares itself is out of reach after `AsReadOnlySetting()`. Take a variable of type `Communication_1_0` and call `AsReadOnlySetting()` on it. The builder receives `ParameterPersistency.ReadOnly`, and the result is the very same object, typed as the base class. To continue, the caller either casts or calls `SelectService<Communication_1_0>()`, which goes through `Activator.CreateInstance` and yields a second object around the same builder.

The second half of the awkwardness shows when more than one service contributes to a request. Selecting a service returns that service, so the expression continues on whatever its methods return. To serialize at the end, the caller has to keep a variable for the starting object, or select again. All of it lands in one shared builder, so nothing is wrong with the resulting request. The code that builds it is simply split into statements for no good reason.

The obvious fix would be for the scope methods to return the type of the receiver. C# has no self type, and the usual substitute, a generic base class parameterised by its own subclass, would mean touching every service's declaration. Hiding the four methods with `new` in each service has the same cost, repeated four times per class. Neither is reasonable for something the base class can offer by itself.

Extension methods that infer the type from the receiver look tempting as well, but they don't work under the existing names. An applicable instance method always wins over an extension, so a parameterless `AsReadOnlySetting()` would keep binding to the current one. New names would avoid that, at the price of two vocabularies for the same four choices. I prefer generic overloads with the same names, where the caller states the service: `AsReadOnlySetting<Communication_1_0>()`. Since nothing lets the compiler infer a type argument from an empty argument list, calls without one still resolve to the existing methods, whose bodies stay untouched.

Each overload runs its non-generic counterpart and then continues as the requested service. Delegating this way leaves the `ParameterPersistency` value in one place per scope, so the pair cannot drift apart. It also keeps the order that a caller gets today by writing the two steps by hand: scope first, then service. The consequence is that if the service cannot be constructed, the scope has already been written to the builder, which is exactly what the two-step version does too.

Continuing as a service needs one decision: what happens if the receiver already is that service. A small private helper, `ContinueAs<T>`, answers it with `this as T ?? SelectService<T>()`. When the receiver is a `Communication_1_0` and `T` is `Communication_1_0`, the same instance comes back, along with any state it carries. When the receiver is some other `FapiCommunication`, a fresh service sharing the builder is created. I don't want to put this reuse into `SelectService` itself, because callers get a new instance there today and may depend on it.

This has a pleasant side effect on the constructor requirement. `SelectService` needs a public constructor that takes a single `IFapiRequestBuilder`, and `Activator` throws `MissingMethodException` without it. The new overloads inherit that requirement only when a service actually has to be created. A receiver that already fits the requested type passes straight through, even if its class is abstract or `T` is `FapiCommunication` itself.

For several services in one chain I add `WithService<T>`, which takes an `Action<T>`, runs it on the service and returns the object the chain is on. With that, a caller can write `AsTemporarySetting()`, then `WithService<Communication_1_0>(...)`, then another service, then `SerializeFapiCommunicationRequest()`. Under the present code, the same sequence needs a local variable for the starting object. The builder receives `ParameterPersistency.ActivateOnly` followed by whatever the callbacks write, in the order they are chained, and serialization comes last.

The callback is required, so a null one is rejected with an `ArgumentNullException` before any service is created. One thing deserves a sentence in the documentation: the builder is shared, so a scope chosen inside a callback applies to the whole request and not just to that service. That follows from how the wrapper already works, and isolating it would need support from the builder. An exception thrown by the callback simply propagates, leaving what was written so far in the builder.

Compatibility looks safe at source level. No signature changes and nothing is removed, so `Communication_1_0` compiles as before unless it declares a member called `WithService`, which would at most raise a hiding warning. Reflection that looks up one of the scope methods by name alone would now find two, which is probably not something anybody does here but is quick to check.

Tests can use a fake builder that records its calls. For each of the four overloads they should pin the exact `ParameterPersistency` value, that it is set once, and that the receiver comes back when it already has the requested type. From a different receiver, the result should be a new service writing to the same builder. For `WithService<T>` I would assert that the original object is returned, that two callbacks run in order, and that a null callback throws without touching the builder. A check that the non-generic calls still return the receiver rounds it off.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class to use the safe FAPI communication wrapper
     /// </summary>
+    /// <remarks>
+    /// A request can be written as one chain: choose a persistence scope, fill one or more services
+    /// and serialize. The generic scope methods continue the chain on a concrete service, while
+    /// <see cref="WithService{T}" /> fills a service and stays on the current object.
+    /// </remarks>
     public abstract class FapiCommunication
     {
         /// <summary>
@@ -47,6 +52,16 @@
         }
 
         /// <summary>
+        /// Same as <see cref="AsPermanentSetting()" />, but continues the chain on a concrete service.
+        /// </summary>
+        /// <typeparam name="T">The service to continue with.</typeparam>
+        /// <returns>This object if it already is a T, otherwise a new T sharing the builder.</returns>
+        public T AsPermanentSetting<T>() where T : FapiCommunication
+        {
+            return AsPermanentSetting().ContinueAs<T>();
+        }
+
+        /// <summary>
         /// the parameters are then submitted as permanent setting, excluding activation.
         /// </summary>
         /// <returns>FapiCommunication for method chaining.</returns>
@@ -54,6 +69,16 @@
         {
             RequestBuilder.SetPersistenceScope(ParameterPersistency.StoreOnly);
             return this;
+        }
+
+        /// <summary>
+        /// Same as <see cref="AsPermanentSettingWithoutActivation()" />, but continues the chain on a concrete service.
+        /// </summary>
+        /// <typeparam name="T">The service to continue with.</typeparam>
+        /// <returns>This object if it already is a T, otherwise a new T sharing the builder.</returns>
+        public T AsPermanentSettingWithoutActivation<T>() where T : FapiCommunication
+        {
+            return AsPermanentSettingWithoutActivation().ContinueAs<T>();
         }
 
         /// <summary>
@@ -67,6 +92,16 @@
         }
 
         /// <summary>
+        /// Same as <see cref="AsTemporarySetting()" />, but continues the chain on a concrete service.
+        /// </summary>
+        /// <typeparam name="T">The service to continue with.</typeparam>
+        /// <returns>This object if it already is a T, otherwise a new T sharing the builder.</returns>
+        public T AsTemporarySetting<T>() where T : FapiCommunication
+        {
+            return AsTemporarySetting().ContinueAs<T>();
+        }
+
+        /// <summary>
         /// the parameters are then read and not activated/changed.
         /// </summary>
         /// <returns>FapiCommunication for method chaining.</returns>
@@ -74,6 +109,16 @@
         {
             RequestBuilder.SetPersistenceScope(ParameterPersistency.ReadOnly);
             return this;
+        }
+
+        /// <summary>
+        /// Same as <see cref="AsReadOnlySetting()" />, but continues the chain on a concrete service.
+        /// </summary>
+        /// <typeparam name="T">The service to continue with.</typeparam>
+        /// <returns>This object if it already is a T, otherwise a new T sharing the builder.</returns>
+        public T AsReadOnlySetting<T>() where T : FapiCommunication
+        {
+            return AsReadOnlySetting().ContinueAs<T>();
         }
 
         /// <summary>
@@ -88,6 +133,23 @@
         }
 
         /// <summary>
+        /// Fills a service as part of the chain and stays on the current object.
+        /// </summary>
+        /// <typeparam name="T">The service to fill.</typeparam>
+        /// <param name="configure">Receives the service. A persistence scope chosen in here applies to the whole request.</param>
+        /// <returns>FapiCommunication for method chaining.</returns>
+        public FapiCommunication WithService<T>(Action<T> configure) where T : FapiCommunication
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(ContinueAs<T>());
+            return this;
+        }
+
+        /// <summary>
         /// Selects the service to use
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -98,6 +160,12 @@
             // Activator throws MissingMethodException. The new service shares this builder.
             return (T)Activator.CreateInstance(typeof(T), RequestBuilder);
         }
+
+        private T ContinueAs<T>() where T : FapiCommunication
+        {
+            // Keep the current instance if it already is the wanted service, so its state survives.
+            return this as T ?? SelectService<T>();
+        }
     }
 
     internal class GenericFapiCommunication : FapiCommunication
